The object pool in the agent renderer is handled in two separate places that each manage the per-prefab lists by hand. Removal deactivates the object and creates or appends to a list. Creation checks the key, checks the count, reactivates the object and removes it. The two halves are easy to let drift apart, and creation has a deeply nested, unevenly indented block. Pool handling should be consistent in one spot, with unchanged behaviour and log output.

Today `OnRemove` parks a removed object in `objPool` by hand. It calls `SetActive(false)`, checks `ContainsKey`, adds a fresh `List<Transform>` when the key is missing, and appends the object. `CreateAgentObj` does the reverse inline. It checks `ContainsKey(prefabObj.name)`, fetches the list, checks `Count > 0`, takes index 0, calls `SetActive(true)` and `RemoveAt(0)`. That is two nested ifs with odd two-space indentation. The invariant is "pooled objects are inactive and come back active, oldest first", but it is spread over two methods in different regions. Anyone changing one side has to remember the other.

I plan to add a private pair of helpers, `PutPooledObj` and `TakePooledObj`. They own the list creation, the activation toggle and the index-0 removal, and both use `TryGetValue`, so an existing key is looked up only once. I considered leaving activation with the callers and extracting only the dictionary handling. That would still split the inactive/active contract across two sites, which is the actual awkwardness, so the toggles move into the helpers too. The helpers stay private so `HomeRenderer` and `BotRenderer`, which override `CreateAgentObj` and call the base, see no difference. The pool keys stay exactly as they are: `OnRemove` still keys by `GetAgentPrefabName(agent)` and creation by `prefabObj.name`.

The editor log "use cache obj" stays in `CreateAgentObj` with the same text. It still reads `cacheObj.name` before the rename to `agent.ID`, so the oldName it prints is unchanged. In `OnRemove` the deactivation now happens after the "cache unused obj" log line instead of before it. Nothing observable depends on that order, and the logged id and prefab are the same.

For edge cases, a key that exists with an empty list makes `TakePooledObj` return null, like the old `Count > 0` check, so creation falls through to `Instantiate`. A missing key also returns null. When `cacheEnabled` is false neither helper is reached, as before. A test should pin down three things. A removed object comes back inactive in the pool and is handed out again active. Reuse is FIFO per prefab key. An empty or missing key leads to instantiation.

As an example, take an agent with Prefab "Tree" that is removed while caching is on. The key is "Prefabs/Tree", and the pool goes from no entry to a one-element list holding the inactive object, the same under both versions. A later agent with Prefab "Tree" resolves a prefab named "Prefabs/Tree". `TakePooledObj` returns that object, reactivated, and leaves an empty list. The caller logs, renames it to the new ID and records it in `objMap`. A third "Tree" agent then finds the empty list, gets null and instantiates a new object under the container, exactly as the old `Count > 0` branch did.

@@ -98,7 +98,6 @@
                 return ;
             }
             // cache the obj for next use
-            agentObj.gameObject.SetActive(false);
             // This path matches the prefabObj.name used for pool lookup, because PrefabFactory
             // renames loaded prefabs to their load path.
             string prefabName = GetAgentPrefabName(agent);
@@ -106,11 +105,34 @@
             {
                 Debug.Log("cache unused obj : id=" + agentObj.name + ", type=" + typeof(T) + ", prefab=" + prefabName);
             }
-            if(!objPool.ContainsKey(prefabName))
-            {
-                objPool.Add(prefabName, new List<Transform>());
-            }
-            objPool[prefabName].Add(agentObj);
+            PutPooledObj(prefabName, agentObj);
+        }
+
+        // Deactivates obj and keeps it under prefabName until TakePooledObj hands it out again.
+        private void PutPooledObj(string prefabName, Transform obj)
+        {
+            obj.gameObject.SetActive(false);
+            IList<Transform> cacheObjs;
+            if(!objPool.TryGetValue(prefabName, out cacheObjs))
+            {
+                cacheObjs = new List<Transform>();
+                objPool.Add(prefabName, cacheObjs);
+            }
+            cacheObjs.Add(obj);
+        }
+
+        // Removes and reactivates the oldest obj pooled under prefabName; null when none is pooled.
+        private Transform TakePooledObj(string prefabName)
+        {
+            IList<Transform> cacheObjs;
+            if(!objPool.TryGetValue(prefabName, out cacheObjs) || cacheObjs.Count == 0)
+            {
+                return null;
+            }
+            Transform cacheObj = cacheObjs[0];
+            cacheObjs.RemoveAt(0);
+            cacheObj.gameObject.SetActive(true);
+            return cacheObj;
         }
 
         protected virtual void OnTick(GameEvent gameEvent)
@@ -170,20 +192,14 @@
             {
                 // Matches the pool key written by OnRemove; the entry at index 0 is reused and
                 // reactivated.
-                if(objPool.ContainsKey(prefabObj.name))
-                {
-                  IList<Transform> cacheObjs = objPool[prefabObj.name];
-                  if(cacheObjs.Count > 0)
-                  {
-                      Transform cacheObj = cacheObjs[0];
-                      if(Application.isEditor)
-                        {
-                            Debug.Log("use cache obj : type=" + typeof(T) + ", oldName=" + cacheObj.name + ", id=" + agent.ID + ", prefab=" + prefabObj.name);
-                        }
-                      instanceObj = cacheObj.gameObject;
-                      instanceObj.SetActive(true);
-                      cacheObjs.RemoveAt(0);
-                  }
+                Transform cacheObj = TakePooledObj(prefabObj.name);
+                if(cacheObj != null)
+                {
+                    if(Application.isEditor)
+                    {
+                        Debug.Log("use cache obj : type=" + typeof(T) + ", oldName=" + cacheObj.name + ", id=" + agent.ID + ", prefab=" + prefabObj.name);
+                    }
+                    instanceObj = cacheObj.gameObject;
                 }
             }
             if(instanceObj == null)
